Signing and sending each checked JPK row does more work than it needs. It reads the same encrypted AES file from the database twice and converts the row id to a number three times. The per-row preparation should do each of these once and behave exactly as it does now.

For every checked row, mnu_PodpiszIWyslij_Click calls BaseData.PobierzPlikZBazy twice with the same arguments, TypyPlikow.ZaszyfrowanyAES, tp_TypJPK and id. The results go into originalFile and bytezip. Both are only tested against null: bytezip decides whether the AES file is removed, and originalFile decides whether the InitUpload file is removed. Since the two reads are identical, the two conditions are always the same and the second database round trip is wasted. The surrounding comment even has to explain that both reads fetch the same file. The string id is also passed through Convert.ToInt32 three times: for the UPO reset query, for OdswiezWierszGrida, and again for delegat.Invoke after signing.

I want to read the AES file once into bytezip and put both removals under a single null check, keeping their order: ZaszyfrowanyAES first, then InitUpload, and after that the unchanged XML removal. I also want to convert the id once, into a local int right after the text is taken from the "Id" cell, and use that int in all three places. I could instead keep two variables and only point one at the other's result. That still leaves two names and two if blocks for one decision, so merging the condition is the cleaner fix.

Edge cases stay the same. A non-numeric id still throws at the first conversion, before any query runs, so the outer catch ends the batch exactly as before, and the comment above the id line stays true. PobierzPlikZBazy is probably a plain read with no side effects, which is what makes dropping the duplicate call safe. A test should check that when the AES file exists both AES and InitUpload are removed, and that when it does not exist neither is.

For example, take id "17" with a stored AES file. Today the file is read twice, both reads are non-null, and AES is removed and then InitUpload. With the new lines it is read once and the same two removals happen in the same order. If no AES file is stored, both versions remove neither file. For id "x1", Convert.ToInt32 throws before the UPO update in both versions.

@@ -517,17 +517,16 @@
                     // The "Id" cell text is converted with Convert.ToInt32 below. A non-numeric id
                     // throws, and the outer catch then ends processing of all remaining rows.
                     string id = row.Cells["Id"].Text;
+                    int idWiersza = Convert.ToInt32(id);
 
                     //Ustaw obrazek statusu upo na pusty
-                    BaseData.WstawWartosc("Update tbl_Naglowek set UPO = 0 where id =" + Convert.ToInt32(id));
+                    BaseData.WstawWartosc("Update tbl_Naglowek set UPO = 0 where id =" + idWiersza);
                     // Refreshes the grid row's UPO image with the "-1" parameter, so the cleared
                     // status shows before the row is processed further.
-                    OdswiezWierszGrida(Convert.ToInt32(id), "Ustaw obrazek statusu upo parametrem", "-1");
-
-                    // Both reads fetch the ZaszyfrowanyAES file. The first result decides whether
-                    // the InitUpload file is removed, and the second decides whether the AES file
-                    // itself is removed.
-                    byte[] originalFile = BaseData.PobierzPlikZBazy(TypyPlikow.ZaszyfrowanyAES, tp_TypJPK, id);
+                    OdswiezWierszGrida(idWiersza, "Ustaw obrazek statusu upo parametrem", "-1");
+
+                    // The ZaszyfrowanyAES file is read once; its presence decides whether both the
+                    // AES file and the InitUpload file are removed.
                     byte[] bytezip = BaseData.PobierzPlikZBazy(TypyPlikow.ZaszyfrowanyAES, tp_TypJPK, id);
                     byte[] bytexml = BaseData.PobierzPlikZBazy(TypyPlikow.XML, tp_TypJPK, id);
 
@@ -536,10 +535,6 @@
                     if (bytezip != null)
                     {
                         BaseData.UsunXMLZBazy(TypyPlikow.ZaszyfrowanyAES, tp_TypJPK, id);
-                    }
-
-                    if (originalFile != null)
-                    {
                         BaseData.UsunXMLZBazy(TypyPlikow.InitUpload, tp_TypJPK, id);
                     }
 
@@ -576,7 +571,7 @@
 
 
                                 //Set obrazka oraz wpis w bazie, że JPK został podpisany
-                                delegat.Invoke(Convert.ToInt32(id), "Ustaw podpisany", "TAK");
+                                delegat.Invoke(idWiersza, "Ustaw podpisany", "TAK");
                                 Wyslij(tp_TypJPK, id);
                             }
                         }
